The storage tests only use tables with a single key column, Id. Nothing checks a key made of two columns. We need coverage that a filter on just one key column matches several rows, and that a filter on both key columns picks out exactly one row for update and read. A delete filtered on one key column should remove all the matching rows. Initialize should also report a mismatch when the requested layout adds a second key that the stored table does not have.

The layout-mismatch theory builds its table from the single key Id plus the column Name. Its cases vary the columns, or move Name into the keys. None adds a new key column that was never part of the table. The other tests probably also initialize with Id as the only key. So filters only ever name one key, and a non-empty filter always narrows to one row. A store whose tables are described by a list of key columns should also be checked with more than one key. There, a filter on part of the key is the normal way to get a group of rows.

I'll add one fact test on a separate table "S" with keys Id and Slot and a column Name. It creates (p1,a,one), (p1,b,two) and (p2,a,three). Calling Initialize again with the same layout must return true. Reading with the filter Id = p1 must give 2 rows, because the filter names only part of the key. Updating with the filter Id = p1, Slot = b must change only that row. Reading back (p1,a) must then still give "one", and (p1,b) must give "TWO". Deleting with the filter Id = p1 must remove both p1 rows, so a full read must leave a single row whose Id is "p2". Using one table and one flow keeps this consistent with the existing CRUD test and avoids a second theory for the same behaviour.

The mismatch theory also gets a case with keys Id and Slot and column Name against the stored Id plus Name. The only difference is the extra key, and that has to count as a mismatch just like an extra column does. The comment listing the cases must be updated to mention this new one, so it stays accurate.

Every new assertion uses only calls these tests already use, in the same way: Initialize, CreateData, ReadData, UpdateData and DeleteData with lists built by List, plus the Value helper. No existing check changes or gets looser.

@@ -88,15 +88,36 @@
         [InlineData(new[] { "Id" }, new[] { "Name", "Extra" })]
         [InlineData(new[] { "Id" }, new string[0])]
         [InlineData(new[] { "Id", "Name" }, new string[0])]
+        [InlineData(new[] { "Id", "Slot" }, new[] { "Name" })]
         public async Task InitializeReportsALayoutMismatch(string[] keys, string[] columns)
         {
             // The table starts as key Id plus column Name. Each case then differs from that
-            // layout: an extra column Extra, no Name at all, or Name listed as a key instead of a
-            // column. Initialize must report false for each.
+            // layout: an extra column Extra, no Name at all, Name listed as a key instead of a
+            // column, or a second key Slot. Initialize must report false for each.
             Assert.True(await _db.Initialize("P", List(("Id", null)), List(("Name", null))));
             var keyList = List(keys.Select(x => (x, (object?)null)).ToArray());
             var columnList = List(columns.Select(x => (x, (object?)null)).ToArray());
             Assert.False(await _db.Initialize("P", keyList, columnList));
+        }
+
+        [Fact]
+        public async Task FiltersOnPartOfAKeyWithTwoColumns()
+        {
+            // Id and Slot together form the key, so p1 can hold one row per slot.
+            Assert.True(await _db.Initialize("S", List(("Id", null), ("Slot", null)), List(("Name", null))));
+            Assert.True(await _db.CreateData("S", List(("Id", "p1"), ("Slot", "a"), ("Name", "one"))));
+            Assert.True(await _db.CreateData("S", List(("Id", "p1"), ("Slot", "b"), ("Name", "two"))));
+            Assert.True(await _db.CreateData("S", List(("Id", "p2"), ("Slot", "a"), ("Name", "three"))));
+            Assert.True(await _db.Initialize("S", List(("Id", null), ("Slot", null)), List(("Name", null))));
+
+            // A filter on Id alone matches both p1 rows; a filter on both keys matches one.
+            Assert.Equal(2, (await _db.ReadData("S", List(("Id", "p1")))).Count);
+            Assert.True(await _db.UpdateData("S", List(("Id", "p1"), ("Slot", "b")), List(("Name", "TWO"))));
+            Assert.Equal("one", Value(Assert.Single(await _db.ReadData("S", List(("Id", "p1"), ("Slot", "a")))), "Name"));
+            Assert.Equal("TWO", Value(Assert.Single(await _db.ReadData("S", List(("Id", "p1"), ("Slot", "b")))), "Name"));
+
+            Assert.True(await _db.DeleteData("S", List(("Id", "p1"))));
+            Assert.Equal("p2", Value(Assert.Single(await _db.ReadData("S", new ResourceList())), "Id"));
         }
 
         [Fact]
